A device that appears on the network before the ConMon client has been handed over is lost for messaging. Its arrival ends in an InvalidOperationException, and supplying the client later does not bring it back. Start-up order should not decide which devices can be used.

Such devices should wait without an exception and be set up once a client is supplied, before that handover returns. A device that leaves in the meantime must not end up set up. If one waiting device fails, that should be traced as an error and the others should still be set up.

The header states the situation openly: the ConMon client is handed in later through SetConMonClient, and a device added before that makes ConfigureDeviceForMessaging throw. The code agrees. The method copies conMonClient into a local, and if that is null it throws InvalidOperationException with "No ConMon Client has been set."

The exception itself is not the worst part. SetConMonClient only assigns the field, so nothing in it goes back to a device whose arrival failed. HandleDeviceAdded passes e.Device straight on and keeps no record of it. Unless the browser announces the device a second time, which I should not count on, it stays without messaging objects for as long as it remains on the network.

Take a device A that arrives while conMonClient is null, followed by a call that supplies client C. Under the present lines, A's arrival throws, and the later call stores C and does nothing else. Under the new lines, A's arrival puts it in awaitingDevices and returns normally. The call with C then stores the client, configures A with C, and leaves the list empty. A device B that arrives after that finds a client and no set-up in progress, so it is configured directly, as it is today.

The smallest alternative is to trace a warning and return when the client is missing. That silences the exception but still loses the device, so it hides the problem. Another is to ask the browser for every known device when the client arrives. That depends on an enumeration these lines do not use, and it would go over devices that are already handled. Remembering exactly the devices that came too early is narrower and needs nothing new from outside.

The null decision therefore moves out of ConfigureDeviceForMessaging and into HandleDeviceAdded, where the choice between waiting and configuring belongs. The method now receives the client as a parameter. The property its old comment cared about survives, because the check and the use still refer to one and the same client even if the field changes in between. An assertion in the style the method already uses documents that the argument must be present.

Arrival and handover may well happen on different threads, so checking the field and adding to the list have to be one step. Otherwise an arrival could see a null client, the handover could find an empty list, and only then would the device be added, to wait for good. A single private lock covers the client field, the list and the flag that says waiting devices are being set up.

I do not want to hold that lock while a device is actually being configured. The set-up calls out to the gateway and the browser, and if the browser raises its events under a lock of its own, two threads could block each other. I cannot rule that out from here, so the lock only guards the bookkeeping, and the set-up and the tracing both run outside it.

Releasing the lock opens a different gap: a device can leave while it is being set up. For that reason ConfigureAwaitingDevice leaves the device in the list during the work and takes it out only afterwards. HandleDeviceRemoved always removes the device from the list first. If the later removal finds nothing, the device left in the meantime, and whatever was just built is taken down again through DeconfigureDeviceForMessaging.

A device that leaves before its turn is the simple case. With A and B waiting and A removed, the list holds only B, so a client that arrives afterwards sets up B alone. The removal handler still calls DeconfigureDeviceForMessaging for A, just as it does today for a device whose arrival failed. Skipping that call would save very little and would change what a removal does, so I keep it unconditional.

Arrivals during the set-up of waiting devices also need a rule. If they were configured directly, a device that left and came back at that moment could be built by one thread and then taken down by the other, which still believes it is gone. While isConfiguringAwaitingDevices is true, arrivals therefore join the list as well, and the running loop reaches them. The loop clears the flag under the same lock in which it finds the list empty, so no arrival can fall between the two.

The client may also be replaced or withdrawn. Passing null stores null and starts nothing, and a loop that is already running stops at its next turn, with the remaining devices still waiting. Passing another client during the loop does not start a second loop, because the first one reads the field again for each device. Without that check two threads could pick the same first entry.

Failures need care because several devices now share one call. A single arrival that fails still passes its exception to whoever raised the event. In the loop, an escaping exception would leave the rest waiting with the flag set, and later arrivals would queue behind them forever. So each failure is caught, traced as an error with the device and the exception, and followed by the next device. The finally block makes sure the failed device leaves the list, which also means the loop cannot retry it endlessly.

Two consequences deserve attention. SetConMonClient now does the set-up on the caller's thread and returns only afterwards, so a caller with many waiting devices will probably notice a longer call. The list also relies on Device equality to match a removal to an earlier arrival. That holds if the browser passes the same instance or if the type compares by value, and it still has to be checked. The Contains test uses the same equality to keep a repeated announcement from queuing a device twice.

A test should pin down that an early arrival does not throw and is built exactly once when the client arrives, and that an early arrival followed by a removal is never built. It should also cover two waiting devices where the first one fails and the second is still set up, and a removal raised from inside the build, after which the gateway must no longer hold the device. Finally, an arrival after the handover should be configured immediately. The header sentence and the comment on conMonClient both describe the old behaviour, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * device, which is then composed with a protect-mode component and a serial-data-stream component
  * and flagged from the browser's network status. For a removed device, its connection is closed
  * and it is then dropped from the gateway. The ConMon client is handed in later through
- * SetConMonClient, and a device added before that makes ConfigureDeviceForMessaging throw.
+ * SetConMonClient; a device added before that waits and is configured once the client arrives,
+ * unless it has left the network by then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,44 @@
 
 
         /// <summary>
-        /// Stays null until SetConMonClient has been called; ConfigureDeviceForMessaging reads it
-        /// once per device.
+        /// Guards conMonClient, awaitingDevices and isConfiguringAwaitingDevices. It is never held
+        /// while a device is configured or deconfigured.
+        /// </summary>
+        private readonly object awaitingDevicesLock = new object();
+
+        /// <summary>
+        /// Devices that were added before they could be configured, in order of arrival. A device
+        /// stays in the list until its configuration has finished.
+        /// </summary>
+        private readonly List<Device> awaitingDevices = new List<Device>();
+
+        private bool isConfiguringAwaitingDevices;
+
+        /// <summary>
+        /// Stays null until SetConMonClient has been called; devices added before that are kept in
+        /// awaitingDevices.
         /// </summary>
         private Client conMonClient;
         void IRequiresConMonClient.SetConMonClient(Client client)
         {
-            conMonClient = client;
-        }
-
-
-
-        private void ConfigureDeviceForMessaging(Device browsingDevice)
+            lock (awaitingDevicesLock)
+            {
+                conMonClient = client;
+                // A run that is already in progress picks up the new client by itself.
+                if (client == null || isConfiguringAwaitingDevices)
+                {
+                    return;
+                }
+
+                isConfiguringAwaitingDevices = true;
+            }
+
+            ConfigureAwaitingDevices();
+        }
+
+
+
+        private void ConfigureDeviceForMessaging(Device browsingDevice, Client client)
         {
             PriroraAssert.Assert(browsingDevice != null, "browsingDevice != null");
 
@@ -70,13 +97,7 @@
                 "ConfigureDeviceForMessaging({0}).",
                 browsingDevice);
 
-            // The field is read into a local once, so the null check and the later use see the
-            // same client even if SetConMonClient runs in between.
-            Client client = conMonClient;
-            if (client == null)
-            {
-                throw new InvalidOperationException("No ConMon Client has been set.");
-            }
+            PriroraAssert.Assert(client != null, "client != null");
 
             // A device without a readable ID is traced as an error and skipped, not thrown on.
             DeviceId deviceId = browsingDevice.SafelyGetDeviceId();
@@ -158,6 +179,66 @@
             return new HashSet<Version>(deviceHandler.SupportedDeviceContractVersions);
         }
 
+        /// <summary>
+        /// Configures the waiting devices one after the other until none is left or the client is
+        /// withdrawn. A device that fails is traced and does not hold up the others.
+        /// </summary>
+        private void ConfigureAwaitingDevices()
+        {
+            while (true)
+            {
+                Device browsingDevice;
+                Client client;
+                lock (awaitingDevicesLock)
+                {
+                    client = conMonClient;
+                    if (client == null || awaitingDevices.Count == 0)
+                    {
+                        isConfiguringAwaitingDevices = false;
+                        return;
+                    }
+
+                    browsingDevice = awaitingDevices[0];
+                }
+
+                try
+                {
+                    ConfigureAwaitingDevice(browsingDevice, client);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error,
+                        0,
+                        "Configuring waiting device {0} failed: {1}",
+                        browsingDevice,
+                        ex);
+                }
+            }
+        }
+
+        private void ConfigureAwaitingDevice(Device browsingDevice, Client client)
+        {
+            try
+            {
+                ConfigureDeviceForMessaging(browsingDevice, client);
+            }
+            finally
+            {
+                bool hasLeft;
+                lock (awaitingDevicesLock)
+                {
+                    hasLeft = !awaitingDevices.Remove(browsingDevice);
+                }
+
+                // HandleDeviceRemoved took the device off the list while it was being configured,
+                // so whatever has been built since is removed again.
+                if (hasLeft)
+                {
+                    DeconfigureDeviceForMessaging(browsingDevice);
+                }
+            }
+        }
+
         private void DeconfigureDeviceForMessaging(Device browsingDevice)
         {
             PriroraAssert.Assert(browsingDevice != null, "browsingDevice != null");
@@ -179,7 +260,40 @@
         }
 
         private void HandleDeviceAdded(object sender, BrowsedDeviceEventArgs e)
-            => ConfigureDeviceForMessaging(e.Device);
-        private void HandleDeviceRemoved(object sender, BrowsedDeviceEventArgs e) => DeconfigureDeviceForMessaging(e.Device);
+        {
+            Client client;
+            bool mustWait;
+            lock (awaitingDevicesLock)
+            {
+                client = conMonClient;
+                mustWait = client == null || isConfiguringAwaitingDevices;
+                if (mustWait && !awaitingDevices.Contains(e.Device))
+                {
+                    awaitingDevices.Add(e.Device);
+                }
+            }
+
+            if (mustWait)
+            {
+                Tracer.TraceEvent(TraceEventType.Information,
+                    0,
+                    "Device {0} is waiting to be configured for messaging.",
+                    e.Device);
+                return;
+            }
+
+            ConfigureDeviceForMessaging(e.Device, client);
+        }
+
+        private void HandleDeviceRemoved(object sender, BrowsedDeviceEventArgs e)
+        {
+            // Off the list first, so a device that is still waiting is not configured afterwards.
+            lock (awaitingDevicesLock)
+            {
+                awaitingDevices.Remove(e.Device);
+            }
+
+            DeconfigureDeviceForMessaging(e.Device);
+        }
     }
 }
